Neither community screen says what it is. The levels panel in Title and the solutions panel in MainGame both open straight onto a list of rows and a page strip. Nothing at the top tells the player whether they are browsing community levels or other players' solutions. Both panels should carry a short heading by default ("Community levels" and "Community solutions"). Callers should be able to pass their own wording, or pass no title to leave the heading out. That matters for MainGame, which builds its panel itself and may already title it. Existing calls should keep compiling unchanged.

Both builders end up with the same frame. Each places a ScrollContent rectangle at (0, 230), 640x400, with a top-centre anchor and pivot. Each places a Pagination strip at (0, -260), 400x40, with a 64x40 empty txtPages label centred inside it. LevelsPanel also puts the sort button and the hidden txtLevelsBy container along y = 250. SolutionsPanel adds nothing visible beyond the frame and the row prefab. No text anywhere in the panel names the list. The only text besides the rows and the page label is the sort button's caption, the three sort option captions and the hidden "levels by" name.

The missing heading is a real gap, because the two panels look almost identical. A solution row is just a shorter version of a level row. It has a title, a count, a portrait, a user name and five stars. Someone switching between the screens gets no cue about which list they are paging through.

I could add a Label call to each builder. But the frame these panels share is already written twice, line for line, and the comment in SolutionsPanel exists only to say the two copies match. A heading placed separately in each would be a third thing to keep in step. I would rather move the shared frame into one private helper that also places the heading. Then "both lists line up identically" is true by construction, not by a promise in a comment, and the heading sits in the same place on both screens.

The helper takes the panel's Transform and the title. It creates ScrollContent, then Pagination, then txtPages, with exactly the arguments used today, and hands back the two RectTransforms as a tuple. Each builder deconstructs the tuple straight into its scrollContent and paginationContent fields. The rows already do the same with Stars for imgRating and the two sprites, so the pattern fits the file. The heading is created last, after txtPages. That keeps ScrollContent and Pagination as the first children the builder makes, in the same order as before. Anything that probably relies on sibling order, such as draw order or a layout group, keeps seeing what it sees now.

For placement I chose (0, 250) at 300x40, on the row the levels panel already uses for its top controls. The sort button is 200 wide at x = 380 and the txtLevelsBy container is 200 wide at x = -380. If UI pivots at the centre by default, as the unanchored calls suggest, those two span roughly 280 to 480 and -480 to -280. A 300-wide heading centred at 0 spans -150 to 150, so it stays well clear of both. The sort buttons hang below the sort button at x = 380, so they do not cross it either. I still want to check this in the running scene. The panel's own size comes from Scenes.Panel and is not set here.

The option itself is a trailing optional string parameter on each public builder. LevelsPanel defaults to "Community levels" and SolutionsPanel to "Community solutions". The existing call sites pass only (root, levelStats) and (gui.pnlCommunitySolutions, gui.yesNoDialogBox, gui.pnlProgress), so both compile unchanged and now get the default heading. That visible difference is what the task asks for. A null or empty title skips the heading entirely, and the helper checks this with string.IsNullOrEmpty. This matters most for SolutionsPanel: its panel comes from MainGame's own GUI and may well carry a heading already, and passing null keeps the panel exactly as it is built today.

I decided against a separate boolean such as "showHeading" next to the title. An empty title already says "no heading". A flag paired with a string would allow the meaningless combination of a flag set with no text. I also do not store the heading on either behaviour. Neither CommunityLevelsBehaviour nor CommunitySolutionsBehaviour is given a field for it here, and I do not want to invent one. The heading is static text set once at build time, like the "..." in Ellipsis, so nothing needs to reach it later.

The new label is named txtHeading, not txtTitle. Each row already has a txtTitle child. The row prefab is a separate object tree, so the names would not actually collide, but a search for txtTitle in the hierarchy should not turn up the panel heading next to every row's title.

A concrete case: LevelsPanel(root, levelStats) today gives a panel whose children begin ScrollContent, Pagination (holding txtPages) and btnSortBy, with no text naming the screen. Under the new code it gives ScrollContent, Pagination (holding txtPages) and txtHeading reading "Community levels" at (0, 250), followed by btnSortBy and the rest as before. SolutionsPanel(panel, dialog, progress, null) gives exactly what it gives today: ScrollContent, then Pagination with txtPages, and no heading. SolutionsPanel(panel, dialog, progress) with the default adds a txtHeading reading "Community solutions" as the last child the helper creates.

Several comments need to follow the code. The class summary lists the shared layout as row prefab, page-index prefab, ellipsis prefab, scroll content and pagination strip, so it gains the optional heading. The remark in SolutionsPanel about using "the same scroll and pagination rectangles as the levels panel" becomes a statement that the shared helper builds them. The comments about the scroll content pivoting on its top edge and about the 64x40 label move with their lines into the helper, where they stay true. The doc comments on the two public builders mention the new parameter, its default and what null does.

A test for this is best run against the built hierarchy. With the defaults, each panel should have exactly one txtHeading child, with the expected text, at (0, 250). Passing null or "" should leave no txtHeading and the same children as before. In both cases ScrollContent and Pagination should have the same rectangles as today, txtPages should sit inside Pagination, and scrollContent and paginationContent on the behaviour should point at those exact objects. The last check catches a tuple returned in the wrong order, which would still compile because both elements are RectTransforms.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Both community panels are built here and share one layout: a row prefab, a page-index prefab, an
-/// ellipsis prefab, a scroll content rectangle and a pagination strip. Only the row prefab and a
-/// few extra fields differ between them.
+/// ellipsis prefab, a scroll content rectangle, a pagination strip and an optional heading naming the
+/// list. Only the row prefab, the heading text and a few extra fields differ between them.
 /// </summary>
 public static class Community
 {
@@ -54,10 +54,32 @@
     }
 
     /// <summary>
+    /// Lays out the parts both panels share, so both lists line up identically on screen: the scroll
+    /// content rectangle, the pagination strip with its txtPages label, and a heading. The heading
+    /// is a 300x40 label centred at (0, 250), on the row the levels panel uses for its sort button.
+    /// A null or empty title leaves the heading out, for panels that already carry their own.
+    /// </summary>
+    static (RectTransform scroll, RectTransform pages) ListFrame(Transform panel, string title)
+    {
+        // The scroll content pivots on its top edge, so a change in its height extends it downward
+        // from a fixed top.
+        var scroll = (RectTransform)UI("ScrollContent", panel, 0, 230, 640, 400, false, 0.5f, 1, 0.5f, 1).transform;
+        var pages = (RectTransform)UI("Pagination", panel, 0, -260, 400, 40, false).transform;
+        // A 64x40 label centred in the pagination strip.
+        Label("txtPages", pages, 0, 0, "", 64, 40);
+        // The heading comes last, so the scroll content and the pagination keep their place among
+        // the panel's children.
+        if (!string.IsNullOrEmpty(title))
+            Label("txtHeading", panel, 0, 250, title, 300, 40);
+        return (scroll, pages);
+    }
+
+    /// <summary>
     /// Builds the row prefab first, then the panel, which Scenes.Panel leaves inactive. The caller
-    /// sets the dialog and progress fields afterwards, as Title does.
+    /// sets the dialog and progress fields afterwards, as Title does. The panel is headed with
+    /// title, "Community levels" by default; a null or empty title gives no heading.
     /// </summary>
-    public static CommunityLevelsBehaviour LevelsPanel(Transform root, LevelStatsBehaviour levelStats)
+    public static CommunityLevelsBehaviour LevelsPanel(Transform root, LevelStatsBehaviour levelStats, string title = "Community levels")
     {
         var item = Engine.Prefab(() =>
         {
@@ -85,12 +107,7 @@
         list.pageIndexPrefab = PageIndex();
         list.ellipsisPrefab = Ellipsis();
         list.pnlLevelStats = levelStats;
-        // The scroll content pivots on its top edge, so a change in its height extends it downward
-        // from a fixed top.
-        list.scrollContent = (RectTransform)UI("ScrollContent", panel.transform, 0, 230, 640, 400, false, 0.5f, 1, 0.5f, 1).transform;
-        list.paginationContent = (RectTransform)UI("Pagination", panel.transform, 0, -260, 400, 40, false).transform;
-        // A 64x40 label centred in the pagination strip.
-        Label("txtPages", list.paginationContent, 0, 0, "", 64, 40);
+        (list.scrollContent, list.paginationContent) = ListFrame(panel.transform, title);
         var sortBy = UI("btnSortBy", panel.transform, 380, 250, 200, 43.416f);
         // The sort button's click goes to the list behaviour, not to any sub-button.
         sortBy.With<Button>().onClick.AddPersistent(list, "OnSortByClick");
@@ -115,9 +132,11 @@
 
     /// <summary>
     /// Unlike LevelsPanel, this adds the behaviour onto a panel the caller already made. The caller
-    /// also supplies the dialog and the progress panel, which MainGame shares with its own GUI.
+    /// also supplies the dialog and the progress panel, which MainGame shares with its own GUI. The
+    /// panel is headed with title, "Community solutions" by default; pass null or an empty string
+    /// when the caller's panel already has a heading of its own.
     /// </summary>
-    public static CommunitySolutionsBehaviour SolutionsPanel(GameObject panel, YesNoDialogBoxBehaviour dialog, GameObject progress)
+    public static CommunitySolutionsBehaviour SolutionsPanel(GameObject panel, YesNoDialogBoxBehaviour dialog, GameObject progress, string title = "Community solutions")
     {
         var item = Engine.Prefab(() =>
         {
@@ -138,11 +157,8 @@
         list.communitySolutionItemPrefab = item;
         list.pageIndexPrefab = PageIndex();
         list.ellipsisPrefab = Ellipsis();
-        // Uses the same scroll and pagination rectangles as the levels panel, so both lists line
-        // up identically on screen.
-        list.scrollContent = (RectTransform)UI("ScrollContent", panel.transform, 0, 230, 640, 400, false, 0.5f, 1, 0.5f, 1).transform;
-        list.paginationContent = (RectTransform)UI("Pagination", panel.transform, 0, -260, 400, 40, false).transform;
-        Label("txtPages", list.paginationContent, 0, 0, "", 64, 40);
+        // The scroll and pagination rectangles come from the same helper as the levels panel's.
+        (list.scrollContent, list.paginationContent) = ListFrame(panel.transform, title);
         list.yesNoDialogBox = dialog;
         list.pnlProgress = progress;
         return list;
